The offline login check only tells us whether the saved login is still valid or has already expired. The page has no way to find out that a saved login is about to run out, so users get no warning until one day they cannot log in offline. We want the login view to report how much time the saved login has left under a given validity period. We also want it to say whether the login is within a configurable number of days of expiring, so the page can remind the user to log in online. The feature should be off unless configured.

Today `CheckLogin` loads the last saved login through `LoginHelper.GetLastLogin()`. It checks the user and password against it. When a `savedLoginTimeValidity` is passed, it returns `LoginCheckResult.LOGIN_EXPIRED` if `DateTime.Now - lastLogin.Date` is strictly greater than that validity. Otherwise the result is `OK` together with the saved login. The whole answer is binary: valid or expired. The elapsed time is computed inline and thrown away, so a caller that wants to warn ahead of time would have to load the saved login again and redo the date arithmetic on its own.

The result type is `LoginCheckResult`, which comes from the login services namespace and not from this view. I cannot add a new value such as "about to expire" to it without touching shared code. The app start-up and the login helper both construct the view, and the tests rely on it as it is. So I keep `CheckLogin`'s signature and every result it returns exactly as they are. The new information goes in alongside it as separate queries on the view.

The first query asks for the saved login's remaining time under a given validity. It returns null when there is no saved login (the same `string.IsNullOrWhiteSpace(lastLogin.User)` test that `CheckLogin` uses for `NEED_LOGIN`) and when no validity is given. A negative value means the login has already expired. The second query answers the question the page actually needs: is the login still valid, but due to expire within a set number of days? The threshold is a new bindable property, declared the same way as `LoginValidityDaysProperty`, an `int` with default -1 and `BindingMode.TwoWay`. That lets it be set from XAML or bound like the others. Zero or negative values turn the warning off, so the default leaves behaviour unchanged. I also give it a CLR wrapper through `GetValue`/`SetValue`, so code can read it as a normal property.

I want the expiry rule to live in one place, because the warning must never disagree with `CheckLogin` about when a login expires. So I pull the arithmetic into a small private static helper that returns `savedLoginTimeValidity.Value - (DateTime.Now - login.Date)`, or null when there is no validity. `CheckLogin` then tests `helper(...) < TimeSpan.Zero`. This is the same as the old test: `now - date > validity` holds exactly when `validity - (now - date) < 0`. At the boundary, where the elapsed time equals the validity, both forms return `OK`. With no validity, the helper gives null, and the lifted comparison with `TimeSpan.Zero` is false. That matches the old `savedLoginTimeValidity != null &&` guard, so the `else` branch still returns `OK`. I write the subtraction against `login.Date` exactly as the old expression did, so it compiles the same way whatever the exact type of that member is.

Another option is to reuse `LoginValidityDays` as the validity inside the new queries instead of taking a `TimeSpan?` parameter. But `CheckLogin` itself takes the validity as an argument, and how the page turns `LoginValidityDays` into that argument is probably decided in the page's own code. Taking the same parameter keeps the two calls symmetric. A caller passes the same value to both and gets answers that agree.

Edge cases. If the saved login has no user, the time left is null and the warning is false. If no validity is passed, the time left is null and the warning is false, just as `CheckLogin` never expires such a login. If the login is already past its validity, the time left is negative and the warning is false, because `CheckLogin` already reports `LOGIN_EXPIRED` and warning on top of that would be noise. The warning is true when the time left is zero or positive and at most the threshold in days. The threshold is read once, before the saved login is loaded. When the warning is off, no storage read happens at all.

Take a validity of 30 days and a saved login from 28 days ago. Today `CheckLogin` returns `OK` and nothing more. With the change it still returns `OK`. The time left is about 2 days, and with a threshold of 3 the warning is true. With a threshold of 1 it is false, and at the default of -1 it is false. Now take a login saved 31 days ago. `CheckLogin` returns `LOGIN_EXPIRED` both before and after. The time left is about minus one day, and the warning is false.

The `CheckLogin` doc comment stays accurate. I extend it with a pointer to the new query so readers of the offline check know where remaining time can be read. The new members get Spanish summaries to match the existing comment. The conditionally compiled block further down is not built and does not change.

A test should pin down the boundary equivalence of `CheckLogin`: a login exactly at its validity is `OK`, and one just past it is `LOGIN_EXPIRED`. It should check the null cases of the time-left query (no user, no validity). It should also check the warning at threshold 0, at -1, inside the window, outside the window and after expiry, all against a saved login with a controlled date.

@@ -38,7 +38,20 @@
             BindableProperty.Create(nameof(LoginType), typeof(LoginTypes), typeof(LoginView), LoginTypes.Online, BindingMode.TwoWay);
 
         /// <summary>
+        /// Días antes de la caducidad del login guardado a partir de los cuales se avisa de que está a punto de caducar. 0 o negativo lo desactiva.
+        /// </summary>
+        public static readonly BindableProperty LoginExpiryWarningDaysProperty =
+            BindableProperty.Create(nameof(LoginExpiryWarningDays), typeof(int), typeof(LoginView), -1, BindingMode.TwoWay);
+
+        public int LoginExpiryWarningDays
+        {
+            get => (int)GetValue(LoginExpiryWarningDaysProperty);
+            set => SetValue(LoginExpiryWarningDaysProperty, value);
+        }
+
+        /// <summary>
         /// Compara el usuario y la contraseña con el último login guardado, que vale durante savedLoginTimeValidity.
+        /// El tiempo que le queda al login guardado se puede consultar con GetSavedLoginTimeLeft.
         /// </summary>
         public async Task<(LoginCheckResult loginResult, SavedLoginServicios_Mod savedLogin)> CheckLogin(string user, string password, TimeSpan? savedLoginTimeValidity = null)
         {
@@ -50,10 +63,49 @@
                 return (LoginCheckResult.USER_NOT_FOUND, null);
             else if (lastLogin.Pass != password)
                 return (LoginCheckResult.PASS_INCORRECT, null);
-            else if (savedLoginTimeValidity != null && DateTime.Now - lastLogin.Date > savedLoginTimeValidity.Value)
+            else if (GetTimeLeft(lastLogin, savedLoginTimeValidity) < TimeSpan.Zero)
                 return (LoginCheckResult.LOGIN_EXPIRED, null);
             else
                 return (LoginCheckResult.OK, lastLogin);
+        }
+
+        /// <summary>
+        /// Devuelve el tiempo que le queda al último login guardado antes de caducar según savedLoginTimeValidity.
+        /// Devuelve null si no hay login guardado o no se indica validez; un valor negativo indica que ya ha caducado.
+        /// </summary>
+        public async Task<TimeSpan?> GetSavedLoginTimeLeft(TimeSpan? savedLoginTimeValidity)
+        {
+            var lastLogin = await LoginHelper.GetLastLogin();
+
+            if (string.IsNullOrWhiteSpace(lastLogin.User))
+                return null;
+
+            return GetTimeLeft(lastLogin, savedLoginTimeValidity);
+        }
+
+        /// <summary>
+        /// Indica si el último login guardado sigue vigente pero caduca dentro de los próximos LoginExpiryWarningDays días.
+        /// Siempre es false si LoginExpiryWarningDays es 0 o negativo, o si no se indica savedLoginTimeValidity.
+        /// </summary>
+        public async Task<bool> IsSavedLoginAboutToExpire(TimeSpan? savedLoginTimeValidity)
+        {
+            var warningDays = LoginExpiryWarningDays;
+            if (warningDays <= 0)
+                return false;
+
+            var timeLeft = await GetSavedLoginTimeLeft(savedLoginTimeValidity);
+            if (timeLeft == null || timeLeft.Value < TimeSpan.Zero)
+                return false;
+
+            return timeLeft.Value <= TimeSpan.FromDays(warningDays);
+        }
+
+        private static TimeSpan? GetTimeLeft(SavedLoginServicios_Mod login, TimeSpan? savedLoginTimeValidity)
+        {
+            if (savedLoginTimeValidity == null)
+                return null;
+
+            return savedLoginTimeValidity.Value - (DateTime.Now - login.Date);
         }
 
 #if LOGINVIEW_2_COPY // The page's own copy (LoginView.xaml.cs) of these checks is built; this one stays out.
